Run exchanges the two loaded value sets to compute the second half of the index and never exchanges them back. After one Run, the object holds the periods the wrong way round. Running it again without reloading reverses the periods in the results, and Clone after Run produces an instance whose first period is the second one. Run should leave the loaded periods exactly as they were, so repeated runs and clones agree. There should also be an explicit, public way to make the two periods trade places for anyone who wants that.

Run and Run(MalmInOrOut) both compute six DEA tasks in two halves. In the first half, FillDea loads objects, params and _vals into a CDEA. The BCC and CCR tasks run on it, FillDea2 adds _vals2, and the mix task runs. The second half needs the roles reversed, so each branch reassigns the fields: tmp takes _vals, _vals becomes _vals2, and _vals2 becomes tmp. A fresh CDEA is then filled through the same two helpers, because FillDea always reads _vals and FillDea2 always reads _vals2. The comment in the parameterless Run says it plainly: the swap is not undone, so after Run the two lists stay exchanged, and a second Run without reloading swaps them back.

That leftover state causes real trouble. Say two objects are loaded, with the first-period set A holding 5 for object 0 and param 0, and the second-period set B holding 7 there. A first Run computes the BCCzb slot from A and the BCCzc slot from B, which is correct. Afterwards _vals refers to B and _vals2 to A. A second Run on the same instance now computes BCCzb from B and BCCzc from A, so every MalmIndex comes out with its periods reversed. Clone has the same problem: it copies _vals through AddVal and _vals2 through AddVal2, so a clone made after Run treats B as the first period.

The root cause is that FillDea and FillDea2 pick their value set from a fixed field. Swapping the fields was the only way to feed them the other set. I want to give each helper the list it should load as a parameter. FillDea becomes FillDea(CDEA dea, List<CValDEA> primary) and FillDea2 becomes FillDea2(CDEA dea, List<CValDEA> other). The first half passes _vals and then _vals2, and the second half passes _vals2 and then _vals. Neither field is ever reassigned during a run.

One alternative would be to keep the swap and add a second swap at the end of each branch. That works on the normal path, but it keeps the mutation in place. If calcIdeals throws partway through the second half, the instance is left reversed, the same as today. Fixing that would require a try/finally around each branch, which is more machinery than the code needs. Passing the list directly removes the mutation entirely, so there is nothing to undo and nothing can be left half-done.

A different option is to factor the six steps into one shared helper that takes three task types. That would remove the duplication between the output and input branches. It is tempting, but it rewrites far more of the method than the goal requires. The per-branch bodies are easy to read as they stand, so I leave their shape alone and only change how each fill call picks its list.

The parameterless Run is a separate problem. Its doc comment states that it runs the same sequence as Run(MalmInOrOut.MalmOutput), but it holds its own copy of that sequence, and that copy would need the same fix. Making it call Run(MalmInOrOut.MalmOutput) turns the documented promise into a fact and leaves a single output-oriented sequence to maintain. The task types it passes are the same three output types it used before, so its results do not change. Its two explanatory comments, on the mix task reusing the CDEA and on the fresh CDEA, move into the branches, where the code now lives.

The ability to reverse the periods should not disappear. Someone may want the index computed as if the second period came first. Today they get that only as an accidental side effect of calling Run twice. I add a public SwapPeriods method that exchanges _vals and _vals2 and leaves objects and params untouched. The reversal then happens only when the caller asks for it.

The output of a single Run on a freshly loaded instance does not change. In the first half, FillDea(dea, _vals) loads exactly what FillDea(dea) loaded before, and FillDea2(dea, _vals2) adds exactly what FillDea2(dea) added. In the second half, FillDea(dea, _vals2) loads the same set that the old code reached through the swapped _vals, and FillDea2(dea, _vals) adds the same set that it reached through the swapped _vals2. The tasks run in the same order, so _ideals is appended in the order 0 to 5 that tmap expects, and createMalms builds the same MalmIndex values.

Under the new lines, the two-object example gives the following. After the first Run, _vals still refers to A and _vals2 to B. A second Run computes BCCzb from A and BCCzc from B again, so both Res lists hold equal values. A Clone taken after the first Run gets A through AddVal and B through AddVal2, which matches the original load. After SwapPeriods and a Run, BCCzb comes from B and BCCzc from A, which reproduces on purpose what the old second Run did by accident.

The controller that drives this class creates a CMalm, adds objects and params, and loads each pair of periods through ClearVals, AddVal and AddVal2 before calling Run(_mInOut). ClearVals empties both lists in place, so that path never depended on which field held which list. It behaves the same before and after. Any code that depended on the alternation would now have to call SwapPeriods. I think that is the right trade, because the alternation was documented as a quirk rather than a feature.

Run(MalmInOrOut) keeps its existing shape for orientations other than the two named ones. It still creates and fills a CDEA up front, now with _vals passed in, and then calls createMalms. I do not touch that path beyond the argument.

Several comments would become false and need updating. The header comment says Run swaps the two sets. It should instead say that the roles are exchanged on a fresh CDEA while the loaded sets stay where they are, and it should mention SwapPeriods. The FillDea and FillDea2 summaries should describe the list they are given rather than a fixed field. The swap comment in the parameterless Run disappears along with its body.

A test should load two distinct sets and run twice on one instance, then check that both Res lists match field for field, including the ideal values. A second test should clone after Run, run the clone, and compare its Res with the original's. A third should check that SwapPeriods followed by Run reports, for each object, the original BCCzc value in the BCCzb slot and the original BCCzb value in the BCCzc slot, and likewise for the CCR pair. That pins down that the explicit reversal behaves like the old implicit one. Each of these should be run for both orientations.

There is one edge case: an instance loaded with only the first period, where _vals2 is empty. Before and after the change, FillDea2 adds nothing in the first half and the second half loads an empty primary set. Whatever CDEA does with that is unchanged, because the lists reaching it are the same as before.

@@ -2,9 +2,10 @@
  * Computes six efficiency runs per object for one pair of periods and packs them into MalmIndex
  * results. Objects, params and two value sets are loaded first: _vals is the first period and
  * _vals2 the second. Run feeds the first set to a CDEA for the BCC and CCR tasks, then adds the
- * second set for the mix task. It then swaps the two sets and repeats all three tasks on a fresh
- * CDEA. Each step keeps its efficiency list and ideal array, and createMalms combines them per
- * object.
+ * second set for the mix task. It then repeats all three tasks on a fresh CDEA with the roles of
+ * the two sets exchanged; the loaded sets themselves stay where they are, so repeated runs agree.
+ * SwapPeriods exchanges the loaded sets when the two periods should trade places. Each step keeps
+ * its efficiency list and ideal array, and createMalms combines them per object.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +134,22 @@
     }
 
     /// <summary>
-    /// Loads objects, params and the primary values into the CDEA, then calls createEff; this must
-    /// happen before any calcIdeals call.
-    /// </summary>
-    private void FillDea(CDEA dea)
+    /// Exchanges the two loaded value sets, so the next Run treats the second period as the first.
+    /// Objects and params stay as they are. Run itself never exchanges them.
+    /// </summary>
+    public void SwapPeriods()
+    {
+      List<CValDEA> tmp = _vals;
+      _vals = _vals2;
+      _vals2 = tmp;
+    }
+
+    /// <summary>
+    /// Loads objects, params and the given primary values into the CDEA, then calls createEff; this
+    /// must happen before any calcIdeals call. Run passes _vals for the first half and _vals2 for the
+    /// second, so neither field is reassigned.
+    /// </summary>
+    private void FillDea(CDEA dea, List<CValDEA> primary)
     {
       for (int iObj = 0; iObj < _obj.Count; iObj++)
       {
@@ -146,22 +159,22 @@
       {
         dea.AddParam(_prms[iPrm]);
       }
-      for (int i = 0; i < _vals.Count; i++)
-      {
-        dea.AddVal(_vals[i]);
+      for (int i = 0; i < primary.Count; i++)
+      {
+        dea.AddVal(primary[i]);
       }
       dea.createEff();
     }
 
     /// <summary>
-    /// Adds the second value set and sets Inx2 to the identity map, so 3 objects give {0, 1, 2}.
-    /// The mix task runs only after this step.
-    /// </summary>
-    private void FillDea2(CDEA dea)
-    {
-      for (int i = 0; i < _vals2.Count; i++)
-      {
-        dea.AddVal2(_vals2[i]);
+    /// Adds the other period's value set and sets Inx2 to the identity map, so 3 objects give
+    /// {0, 1, 2}. The mix task runs only after this step.
+    /// </summary>
+    private void FillDea2(CDEA dea, List<CValDEA> other)
+    {
+      for (int i = 0; i < other.Count; i++)
+      {
+        dea.AddVal2(other[i]);
       }
 
       int[] inx = new int[_obj.Count];
@@ -175,45 +188,7 @@
     /// </summary>
     public void Run()
     {
-      CDEA dea = new CDEA();
-      FillDea(dea);
-      _ideals = new List<double[,]>();
-      dea.calcIdeals(DeaTaskType.tOutputBCC); // 0
-      _bcczb = dea.getEffVals();
-      _ideals.Add(dea.getIdealArr());
-      dea.calcIdeals(DeaTaskType.tOutputCCR); // 1
-      _ccrzb = dea.getEffVals();
-      _ideals.Add(dea.getIdealArr());
-
-
-      // The mix task reuses the same CDEA, which already holds the primary values, and adds the
-      // other period on top.
-      FillDea2(dea);
-      dea.calcIdeals(DeaTaskType.tOutputCCRMix); // 2
-      _ccrm = dea.getEffVals();
-      _ideals.Add(dea.getIdealArr());
-      // After the swap, FillDea makes the second period primary and FillDea2 adds the first. The
-      // swap is not undone, so after Run the two lists stay exchanged, and a second Run without
-      // reloading swaps them back.
-      List<CValDEA> tmp = _vals;
-      _vals = _vals2;
-      _vals2 = tmp;
-      // A fresh CDEA keeps the first period's values from staying in the primary set.
-      dea = new CDEA();
-      FillDea(dea);
-      dea.calcIdeals(DeaTaskType.tOutputBCC);  // 3
-      _bcczc = dea.getEffVals();
-      _ideals.Add(dea.getIdealArr());
-      dea.calcIdeals(DeaTaskType.tOutputCCR);  // 4
-      _ccrzc = dea.getEffVals();
-      _ideals.Add(dea.getIdealArr());
-
-      FillDea2(dea);
-      dea.calcIdeals(DeaTaskType.tOutputCCRMix); // 5
-      _ccrm2 = dea.getEffVals();
-      _ideals.Add(dea.getIdealArr());
-
-      createMalms();
+      Run(MalmInOrOut.MalmOutput);
     }
 
     /// <summary>
@@ -223,7 +198,7 @@
     public void Run(MalmInOrOut mInOrOut)
     {
       CDEA dea = new CDEA();
-      FillDea(dea);
+      FillDea(dea, _vals);
       _ideals = new List<double[,]>();
       if (mInOrOut == MalmInOrOut.MalmOutput)
       {
@@ -234,15 +209,16 @@
         _ccrzb = dea.getEffVals();
         _ideals.Add(dea.getIdealArr());
 
-        FillDea2(dea);
+        // The mix task reuses the same CDEA, which already holds the primary values, and adds the
+        // other period on top.
+        FillDea2(dea, _vals2);
         dea.calcIdeals(DeaTaskType.tOutputCCRMix); // 2
         _ccrm = dea.getEffVals();
         _ideals.Add(dea.getIdealArr());
-        List<CValDEA> tmp = _vals;
-        _vals = _vals2;
-        _vals2 = tmp;
+        // A fresh CDEA takes the second period as its primary set and the first on top; the
+        // loaded lists are not exchanged, so the next Run sees them as they were loaded.
         dea = new CDEA();
-        FillDea(dea);
+        FillDea(dea, _vals2);
         dea.calcIdeals(DeaTaskType.tOutputBCC);  // 3
         _bcczc = dea.getEffVals();
         _ideals.Add(dea.getIdealArr());
@@ -250,7 +226,7 @@
         _ccrzc = dea.getEffVals();
         _ideals.Add(dea.getIdealArr());
 
-        FillDea2(dea);
+        FillDea2(dea, _vals);
         dea.calcIdeals(DeaTaskType.tOutputCCRMix); // 5
         _ccrm2 = dea.getEffVals();
         _ideals.Add(dea.getIdealArr());
@@ -264,15 +240,13 @@
         _ccrzb = dea.getEffVals();
         _ideals.Add(dea.getIdealArr());
 
-        FillDea2(dea);
+        FillDea2(dea, _vals2);
         dea.calcIdeals(DeaTaskType.tInputCCRMix); // 2
         _ccrm = dea.getEffVals();
         _ideals.Add(dea.getIdealArr());
-        List<CValDEA> tmp = _vals;
-        _vals = _vals2;
-        _vals2 = tmp;
+        // Same role exchange as the output branch, without touching the loaded lists.
         dea = new CDEA();
-        FillDea(dea);
+        FillDea(dea, _vals2);
         dea.calcIdeals(DeaTaskType.tInputBCC);  // 3
         _bcczc = dea.getEffVals();
         _ideals.Add(dea.getIdealArr());
@@ -280,7 +254,7 @@
         _ccrzc = dea.getEffVals();
         _ideals.Add(dea.getIdealArr());
 
-        FillDea2(dea);
+        FillDea2(dea, _vals);
         dea.calcIdeals(DeaTaskType.tInputCCRMix); // 5
         _ccrm2 = dea.getEffVals();
         _ideals.Add(dea.getIdealArr());
